UIStacker can only close modals one at a time. To get back to a view several levels down, a caller has to queue one CloseModal per level, know the exact depth, and let every view in between resume and hide again on the way.

Please add CloseModalTo<T>(Action onComplete = null). It should close everything above the nearest T as one queued request and resume only that T. If T is already on top, or is not in the stack, no view should be closed, hidden or resumed, but the close hooks and the callback must still run. CloseModal must behave as it does now.

Closing is strictly one level per request today. CloseModal enqueues a request with a null type, and the coroutine hides the top view, pops it, destroys it, runs the OnCloseToModal hook and then resumes whatever is now on top. Nothing in the request says how far down to go, so a caller who wants an earlier view has to work out the depth and queue that many closes. Each of those closes is a complete cycle, with its own hooks and its own Resume.

Take a stack that reads Home, List, Detail, Confirm from bottom to top, with the caller wanting Home. Under the present lines that takes three CloseModal calls. Confirm is hidden and destroyed and Detail is resumed, then Detail is hidden and destroyed and List is resumed, then List goes and Home is resumed. That is three Hide calls and three Resume calls, and two of the resumes are on views about to disappear. With CloseModalTo<Home>() only Confirm is hidden, Detail and List are destroyed where they sit, and Home gets the single Resume.

I want this to be the same coroutine with an optional target type, not a second coroutine beside it. The hook order, the hide-then-pop order and the ending are all things the two kinds of close should share, and a copy would drift. PortalUIStacker overrides OnPreCloseModal and OnPostCloseModal, so going through the same path also means those overrides run exactly once around a multi-level close, with no new hook for it to implement. The existing CloseModal request type can serve both, since a null type already means "just the top one".

Looping over CloseModal inside a helper would be the other obvious route, but it has to count levels at the moment of the call. Requests wait in a queue, so the stack may look different by the time they run. Carrying the type in the request and resolving it inside the coroutine avoids that: the depth is worked out after OnPreCloseModal, against the stack as it then stands.

Two cases need care because a typed close can find nothing to do. If T is not stacked, PopTo would destroy everything while looking for it, which is far worse than doing nothing, so I check IsStacked before any view is hidden. If T is already on top, there is nothing above it, and hiding it would be wrong. In both cases the Resume has to be skipped as well, because the top view was never covered or touched by this request. The hooks and onComplete still run, which matches what the comment already promises for closing with an empty stack.

The check in Update also has to change. It passes request.uiType to IsToSameUI for every kind of request, and that is harmless for CloseModal only because its type is null. Once a close carries a type, a request to close down to the view already on top could be taken for a duplicate opening and dropped along with its callback. A caller waiting on that callback would never continue. So the duplicate check should apply only to requests that are not CloseModal, and the comment there needs to stop saying that CloseModal has no type.

For a plain CloseModal the target is null, so the new condition reduces to the stack count test that guards both blocks now, and PopTo is never reached. Matching follows the existing helpers: the nearest view of exactly that type wins. If a type appears twice, the upper one is the target, and if that one is on top the lower one is not searched for. Views in between get no Hide before being destroyed; they are already covered, so I think that is right, though any view relying on Hide for cleanup should be checked.

Tests should pin the four-view example, counting Hide, Resume and hook calls and checking that only Home remains. They should also cover T on top and T absent, each leaving the stack as it was and firing onComplete once, and a plain CloseModal on both a two-view stack and an empty one.

@@ -67,8 +67,8 @@
 			var request = this.m_RequestQueue.Dequeue();
 
 			// A Change or OpenModal for the type already on top is dropped, callback included;
-			// CloseModal has no type and always proceeds.
-			var isAdded = IsToSameUI(request.uiType);
+			// CloseModal always proceeds, because its type, if any, is the view to close down to.
+			var isAdded = request.type != Request.Type.CloseModal && IsToSameUI(request.uiType);
 			if (isAdded)
 			{
 				// モーダル準備中に同じものが開かれた
@@ -87,7 +87,7 @@
 					break;
 				case Request.Type.CloseModal:
 					this.m_Coroutine = StartCoroutine(
-						this._CloseModal(request.onComplete));
+						this._CloseModal(request.uiType, request.onComplete));
 					break;
 				default:
 					// ここにはこない.
@@ -219,23 +219,44 @@
 			this.m_RequestQueue.Enqueue(new Request(Request.Type.CloseModal, null, null, null, onComplete));
 		}
 
-		private IEnumerator _CloseModal(Action onComplete)
+		/// <summary>
+		/// Closes every view above the nearest T as one request and resumes only that T. If T is
+		/// already on top or is not stacked, no view is touched, but the hooks and onComplete run.
+		/// </summary>
+		public void CloseModalTo<T>(Action onComplete = null)
+		{
+			this.m_RequestQueue.Enqueue(new Request(Request.Type.CloseModal, typeof(T), null, null, onComplete));
+		}
+
+		// A null targetType closes the top view only.
+		private IEnumerator _CloseModal(Type targetType, Action onComplete)
 		{
 			yield return StartCoroutine(this.OnPreCloseModal());
 
 			// The top view is hidden before it is popped and destroyed; closing with an empty
-			// stack just runs the hooks and the callback.
-			if (this.m_UIStack.Count > 0)
+			// stack just runs the hooks and the callback. The same goes for a target that is
+			// already on top or not stacked; PopTo would empty the stack for a missing type.
+			var isClosable = targetType == null
+				|| (this.PeekType() != targetType && this.IsStacked(targetType));
+			if (isClosable && this.m_UIStack.Count > 0)
 			{
 				var ui = this.m_UIStack.Peek();
 				yield return StartCoroutine(ui.Hide());
 				this.m_UIStack.Pop();
 				this.DestroyUI(ui);
+
+				if (targetType != null)
+				{
+					// The views in between are already covered, so they are destroyed without
+					// being resumed or hidden.
+					this.PopTo(targetType);
+				}
 			}
 
 			yield return StartCoroutine(this.OnCloseToModal());
 
-			if (this.m_UIStack.Count > 0)
+			// When nothing was closed, the top view was never covered and must not be resumed.
+			if (isClosable && this.m_UIStack.Count > 0)
 			{
 				var ui = this.m_UIStack.Peek();
 				yield return StartCoroutine(ui.Resume());
